When someone buys part of a shared-market lot, the remainder goes back as a new lot. If the index update for it fails, those goods end up in no list and are lost to the market. A failed first deposit has the reverse flaw: goods a buyer has already taken are stocked locally again. Unlisted goods should return to local stock unless already sold.

At the end of a claim, `UpdateIndex` drops the sold id and adds the new one, if any, and reports through `ok`. Nothing reads `ok` afterwards. When the update fails and `adds` holds an id, the message for the remainder stays in the channel while the index probably does not list it. Other players find lots through the index, so they never see it, and this client probably drops it at its next refresh. Take a lot of 50 with 20 bought: the buyer has 20, the other 30 sit in an orphaned message, and no local stock receives them.

The deposit path already knows about this danger: it deletes a posted lot that the index does not list before falling back to local stock. It ignores what the delete answers, though. A failed `ok` does not prove that the index never held the id, because the write can land and only the check afterwards fail. Another player can then buy the lot first. Say 30 pieces are posted, the write lands, the check fails and a buyer takes them: our delete gets 404, yet `done` stays false and the same 30 are probably stocked locally as well. `PlayerMarket` returns as soon as `TryDeposit` accepts a sale, so the job alone decides where those goods end up.

Both paths need the same answer, so I put the withdrawal in one routine, `TakeBack`, which deletes the message and says whether the goods are still ours. Only a 404 means they are gone. For any other failure I keep the present deposit behaviour and stock locally. That leaves a small chance of a duplicate if the message survives and is listed, but treating every failed delete as a sale would lose goods whenever the connection drops, which is the likeliest reason for the index update to fail in the first place. Such a failure is now logged through `Report`. I also considered simply retrying `UpdateIndex`, but that only postpones the same question.

In the claim, the remainder has probably already been put into `_lots` so that it shows at once. On failure I remove it there, add the id to `_dead` so this client does not pick the message up again, and set `_dirty` so the tab refills. If nothing was reposted, `adds` is empty and the job ends as it does now; a sold id left in the index points at a message that no longer exists. With the lot of 50, a failed update followed by a 204 now puts 30 into local stock at the same price, and a 404 puts in none.

A test should pin down four cases: a failed update with a 204 stocks the remainder once, with a 404 stocks nothing, with no connection stocks it once, and a successful update never sends the delete. The deposit path deserves the same 404 case, where `done` must end up true. Buyers should notice nothing in the purchase itself, since all of this comes after the lot is claimed.

@@ -444,10 +444,12 @@
                     }
                     else
                     {
-                        Resp x = new Resp();
                         // A posted lot that the index does not list would never be seen, so it is
-                        // deleted before falling back to local stock.
-                        yield return Call("DELETE", MsgUrl(id), null, x);
+                        // deleted before falling back to local stock. If a buyer was faster, it is
+                        // sold and must not be stocked a second time.
+                        Flag back = new Flag();
+                        yield return TakeBack(id, back);
+                        done = !back.Ok;
                     }
                 }
                 else if (p.Code != 0) Report("posting a lot", p);
@@ -524,6 +526,29 @@
             Flag ok = new Flag();
             // A single index update drops the sold id and adds the new one, if any.
             yield return UpdateIndex(adds, new List<string> { l.LotId }, ok);
+            // Without a remainder there is nothing to save: a sold id left in the index only
+            // points at a message that is gone.
+            if (ok.Ok || adds.Count == 0) yield break;
+            // The remainder was posted but not listed, so no other player would find it.
+            string left = adds[0];
+            _lots.Remove(left);
+            _dead.Add(left);
+            _dirty = true;
+            Flag back = new Flag();
+            yield return TakeBack(left, back);
+            if (!back.Ok) yield break;
+            BrareViaPlugin.Log.LogInfo("SharedMarket: could not list the rest of a lot; it is kept in the local stock instead.");
+            PlayerMarket.DepositLocal(l.Prefab, l.Quality, l.Variant, l.Extra, rest, l.Each);
+        }
+
+        // Withdraws a lot that was posted but not confirmed in the index. Ok means the goods are still
+        // ours to stock locally; a 404 means a buyer deleted the message first, so they are sold.
+        private static System.Collections.IEnumerator TakeBack(string id, Flag ours)
+        {
+            Resp x = new Resp();
+            yield return Call("DELETE", MsgUrl(id), null, x);
+            if (x.Code != 204 && x.Code != 200 && x.Code != 404) Report("taking back a lot", x);
+            ours.Ok = x.Code != 404;
         }
 
         // ---- patterns and state ----
